When a caller asks for a random point anywhere in the room ("_room"), the point can fall on any spot within the current size, including cells that are still locked or already hold equipment. An actor sent there ends up inside a machine or in a closed-off area. Let a room be set up, from the inspector, so that these whole-room points land only on open floor. When such a room has no open cell, the request should fail as it does for an unknown zone. Named zones, and rooms that do not opt in, must behave as today.

Four methods hand out random points, and each has its own branch for the whole-room name. All four branches do the same sum: one `Random.Range` from 0 to `coordsMapper.cellSize * currentSize.x` and another from 0 to `coordsMapper.cellSize * currentSize.y`, with height 0 between them. Nothing in those branches asks whether the cell under the point is usable, so the only promise they make is that the point lies within the current size.

That is too weak a promise for something an actor walks to or appears at. The component already keeps `occupationMap` for floor cells taken by equipment and `unlockedCellsMap` for locked cells, so the knowledge needed is at hand and simply unused here. Despite its name, a set bit in `unlockedCellsMap` means locked, so both maps read the same way: a set bit blocks the cell.

Take a room of 10 by 8 cells with a cell size of 1, where the columns from x = 6 to x = 9 are locked. The present lines draw x between 0 and 10 and z between 0 and 8, so about four points in ten fall on locked floor; a draw of (7.4, 0, 2.1) is returned as a success. With the option on, only the 48 cells in columns 0 to 5 are candidates. If cell (2, 3) is chosen and the two fractions come out as 0.25 and 0.5, the result is (2.25, 0, 3.5).

I make this an inspector setting on the component rather than an extra argument on the four methods. `RoomView` forwards all four, so an argument would have to be threaded through that layer as well before anyone could use it. Whether wandering points should respect blocked cells also looks like a property of the room more than of a single call. A serialized flag next to `zones` fits how the rest of this component is configured, and its default of `false` leaves existing rooms alone.

The alternative of redrawing until a point happens to be free is tempting because it needs little code. It behaves badly in a nearly full room, though, where it may loop for a long time, and in a full one it never ends unless I invent a retry limit. Collecting the open cells first and choosing one by index gives each open cell the same chance and makes the empty case explicit. The cost is one pass over the current size and a temporary list per request, which is modest at the scale of a room grid.

Since the four branches repeat the same expression, I put the choice into one private helper, `GenerateRandomLocalPointInsideRoom`, which works in local space. The two world-space methods pass its result through `transform.TransformPoint`, and the two local ones hand it back directly. That keeps the rule in one place, so the variants cannot drift apart.

With the setting off, the helper evaluates exactly the expression the branches hold now, in the same order, and always succeeds. The yaw is still drawn after the position in the two methods that return a rotation. So the sequence of random draws is unchanged for a room that does not opt in, which matters if anything seeds the generator and expects a repeatable outcome.

The interesting edge case is a room with no open cell. Suppose a 2 by 2 room is completely covered by equipment. Today a point such as (1.3, 0, 0.4) comes back as a success. With the option on, the list is empty, the helper returns false, the branch condition fails, and the method falls through to the lines that assign `default(Vector3)`, the same ending as a name that matches nothing. Falling back to any cell instead would quietly break the promise the setting makes, so I prefer the failure. Callers of an opted-in room should check the returned bool; I still have to check that the ones going through the view do.

I read only the floor map and the lock map. Items mounted on a wall are tracked separately in `wallOccupationMap`, and a picture or shelf that takes no floor space should not stop someone standing beneath it. If a wall item does take floor space as well, its floor cells are presumably recorded in the floor map, so it blocks those cells anyway.

The scan runs over `currentSize`, not the maximum size, so the outer limit of a whole-room point stays where it is now. A point is placed anywhere inside its cell rather than at the centre, which keeps the spread natural and in line with today's continuous range. An actor with some width can still brush against the neighbouring cell. Guaranteeing clearance would need the actor's size, which these methods do not receive, so I leave that out.

Named zones stay as they are. Their points come from the zone itself, and a designer who draws a zone over a machine probably does so on purpose, for instance to mark where a visitor uses it. Filtering those by occupancy would reject exactly the points that are wanted, so the setting's tooltip says that it concerns "_room" only.

A test should lock part of a room, occupy another part, turn the setting on, and draw many points through each of the four methods, asserting that each one maps back to an open cell. For the world-space variants the room should sit away from the origin, so that a missing transform shows. Further cases should cover a room with a single open cell, a fully blocked room that yields false and the default position, and a wall item that blocks nothing. With the setting off and a fixed seed, points and yaw should equal those of the present expression.

@@ -57,6 +57,14 @@
         /// </summary>
         [ReorderableList]
         public RoomZone[] zones;
+
+        /// <summary>
+        /// When set, random points for "_room" land only on cells that are neither locked nor taken
+        /// by equipment on the floor, and the request fails if no such cell is left. Named zones
+        /// are not affected.
+        /// </summary>
+        [Tooltip("If set, random points for \"_room\" avoid locked cells and floor equipment. Named zones are not affected.")]
+        [SerializeField] private bool roomPointsAvoidBlockedCells = false;
 
         /// <summary>
         /// Current playable size in cells. It starts at the initial size and changes only through
@@ -585,9 +593,9 @@
                 return true;
             }
 
-            if (zoneName == RoomZone.wholeRoom)
-            {
-                position = transform.TransformPoint(new Vector3(Random.Range(0, coordsMapper.cellSize * currentSize.x), 0, Random.Range(0, coordsMapper.cellSize * currentSize.y)));
+            if (zoneName == RoomZone.wholeRoom && GenerateRandomLocalPointInsideRoom(out var roomPoint))
+            {
+                position = transform.TransformPoint(roomPoint);
                 return true;
             }
 
@@ -608,9 +616,8 @@
                 return true;
             }
 
-            if (zoneName == RoomZone.wholeRoom)
-            {
-                localPosition = new Vector3(Random.Range(0, coordsMapper.cellSize * currentSize.x), 0, Random.Range(0, coordsMapper.cellSize * currentSize.y));
+            if (zoneName == RoomZone.wholeRoom && GenerateRandomLocalPointInsideRoom(out localPosition))
+            {
                 return true;
             }
 
@@ -635,9 +642,9 @@
                 return true;
             }
 
-            if (zoneName == RoomZone.wholeRoom)
-            {
-                position = transform.TransformPoint(new Vector3(Random.Range(0, coordsMapper.cellSize * currentSize.x), 0, Random.Range(0, coordsMapper.cellSize * currentSize.y)));
+            if (zoneName == RoomZone.wholeRoom && GenerateRandomLocalPointInsideRoom(out var roomPoint))
+            {
+                position = transform.TransformPoint(roomPoint);
                 rotation = Quaternion.AngleAxis(Random.Range(0f, 360 - Mathf.Epsilon), Vector3.up);
                 return true;
             }
@@ -662,9 +669,8 @@
                 return true;
             }
 
-            if (zoneName == RoomZone.wholeRoom)
-            {
-                localPosition = new Vector3(Random.Range(0, coordsMapper.cellSize * currentSize.x), 0, Random.Range(0, coordsMapper.cellSize * currentSize.y));
+            if (zoneName == RoomZone.wholeRoom && GenerateRandomLocalPointInsideRoom(out localPosition))
+            {
                 rotation = Quaternion.AngleAxis(Random.Range(0f, 360 - Mathf.Epsilon), Vector3.up);
                 return true;
             }
@@ -691,5 +697,44 @@
         /// name.
         /// </summary>
         public bool HasZone(string destinationZoneName) => zones.Any(zone => zone.name == destinationZoneName);
+
+        /// <summary>
+        /// Picks the local floor point for every random "_room" request. Without
+        /// roomPointsAvoidBlockedCells any point within the current size will do, and the result is
+        /// always true. With it, one of the open cells is chosen with equal chance and the point
+        /// lies anywhere inside that cell; false means that no cell is open.
+        /// </summary>
+        private bool GenerateRandomLocalPointInsideRoom(out Vector3 localPosition)
+        {
+            if (!roomPointsAvoidBlockedCells)
+            {
+                localPosition = new Vector3(Random.Range(0, coordsMapper.cellSize * currentSize.x), 0, Random.Range(0, coordsMapper.cellSize * currentSize.y));
+                return true;
+            }
+
+            // wallOccupationMap is left out on purpose: an item that only hangs on a wall does not
+            // stop an actor from standing below it.
+            var openCells = new List<RoomCoordinates>();
+            for (var x = 0; x < currentSize.x; x++)
+            {
+                for (var y = 0; y < currentSize.y; y++)
+                {
+                    // A set bit blocks the cell in both maps; in unlockedCellsMap it means locked.
+                    if (!occupationMap.IsAnyOccupied(x, y, 1, 1) && !unlockedCellsMap.IsAnyOccupied(x, y, 1, 1))
+                        openCells.Add(new RoomCoordinates(x, y));
+                }
+            }
+
+            if (openCells.Count == 0)
+            {
+                localPosition = default(Vector3);
+                return false;
+            }
+
+            // Example: cellSize 1, cell (2, 3) and fractions 0.25 and 0.5 give (2.25, 0, 3.5).
+            var cell = openCells[Random.Range(0, openCells.Count)];
+            localPosition = new Vector3((cell.x + Random.value) * coordsMapper.cellSize, 0, (cell.y + Random.value) * coordsMapper.cellSize);
+            return true;
+        }
     }
 }
